The comments adapter exposes its backing list, but nothing else for changing what it shows. A new page of comments, a posted comment, an edited comment, a deleted comment or a full refresh all mean reaching into `Items` from outside and then guessing which RecyclerView notification to send. If that guess is wrong, the list flickers, reloads or shows stale rows.

The adapter should offer in-place updates that keep the list and the visible rows in step and refresh only the rows that changed. The existing `Items`, callbacks and constructor must keep working as they do today.

The adapter owns a `List<MeditationComments>` named `Items`. It holds the list by reference, and `ItemCount` reads it directly. Binding fills each row from `Items[position]`, shows the edit and delete menu only on the user's own comments, and stores the comment's `Id` in each button's `Tag`. The two click handlers cast that tag back to `int`, search `Items` with `Where(...).FirstOrDefault()`, and pass the match to `Edit` or `Delete`. That is the whole public surface: a list, two callbacks and the RecyclerView overrides.

What is missing is any way to change the contents through the adapter. The paging flow adds a page by calling `Adapter.Items.AddRange(...)` itself and then computes the next page from `Adapter.Items.Count`. The adapter never learns that rows were added, so whoever mutates the list must also choose and send a notification. For an append that choice is not hard. For a delete or an edit it is easy to get wrong: the caller either rebinds everything or tracks indexes itself. The `Delete` and `Edit` callbacks hand over a comment, not a position, so the caller does not even have the index it would need for a targeted notification.

I want the adapter to own the bookkeeping. That means methods that change `Items` and send the narrowest matching notification. `AppendComments` is for a loaded page. `InsertComment` is for a single new comment at a chosen position. `ReplaceComment` is for an edited comment. `RemoveComment` is for a deleted one. `ResetComments` is for a full refresh. `EndlessBaseAdapter` is probably a `RecyclerView.Adapter` subclass, since the file overrides `ItemCount`, `OnBindViewHolder` and `OnCreateViewHolder` from it. So `NotifyItemRangeInserted`, `NotifyItemInserted`, `NotifyItemChanged`, `NotifyItemRemoved` and `NotifyDataSetChanged` should all be inherited and callable without new imports.

Replace and remove work on a comment that already exists, and in this code a comment is identified by `Id`. The click handlers already match on `Id`. I want one lookup that returns a position: a private `IndexOfComment(long id)` built on `Items.FindIndex`. Its parameter is `long` so that it accepts the comment's `Id` whether that field is `int` or `long`. The current `i.Id == btnId` comparison shows that `Id` is a plain numeric type, and any integral type widens to `long` without loss. `FindIndex` returns the first match, which is the same item that `FirstOrDefault` returns today, so the click handlers behave exactly as before. I route both handlers through a small `CommentForButton(sender)` helper. It keeps the `(int)` tag cast the handlers use now, calls `IndexOfComment`, and returns the comment or null. The handlers keep their null check, and the delete handler keeps its "no callback runs" comment.

An alternative is to store the position in the tag and index `Items` directly. I reject it. The binding code deliberately stores the `Id` instead of the position, and that choice is what makes targeted removal safe. After `NotifyItemRemoved(1)` the RecyclerView shifts the later rows up without rebinding them. A position tag would then point at the wrong comment, while an `Id` tag still finds the right one at its new index. I update the binding comment to say this, because the guarantee now matters.

Here is a concrete case. `Items` holds three comments with Ids 10, 11 and 12, and the user deletes 11. Today the adapter does nothing: `Delete` receives the comment and the list is unchanged until the caller acts. With `RemoveComment(comment)`, `IndexOfComment(11)` returns 1. The list becomes Ids 10 and 12, and the adapter sends `NotifyItemRemoved(1)`. The row for comment 12 moves to position 1 and keeps tag 12. A tap on its edit button finds index 1 and passes comment 12 to `Edit`, which is correct. Calling `RemoveComment` again for Id 11 finds -1 and returns false. It notifies nothing and leaves `Items` unchanged.

The second case is paging. With 20 comments loaded, `AppendComments` on a page of 10 records `start` as 20, adds the page, and sends `NotifyItemRangeInserted(20, 10)`. Rows 0 to 19 are not rebound. If the page is empty, the method returns before notifying, because an insert of zero items is pointless. I copy the incoming sequence with `ToList()` before adding, so the count and the range are computed from one enumeration. The caller's `Items.Count / PageSize` arithmetic still works because the items land in the same list.

`InsertComment` clamps its position into the range 0 to `Items.Count`. With three items, a position of 99 inserts at index 3 and a position of -5 inserts at 0. I clamp rather than throw because the natural callers want "top" or "bottom" after the list has shifted beneath them. `List.Insert` accepts index `Count`, so the upper bound is inclusive. I do not assume which end a freshly posted comment belongs at, because that depends on the server's ordering, which probably lives in the loading flow. The caller chooses the position.

`ReplaceComment` takes the updated comment, finds the existing one by `Id`, overwrites that slot, and sends `NotifyItemChanged(index)`. It returns false when nothing matches. In that case it does not insert, because an edit of a comment that is no longer listed should not bring it back. The rebind picks up the new `Text` and `AuthorFullName`. The menu visibility is recomputed as well, since both branches set it.

`ResetComments` handles a full refresh. It copies the incoming comments before clearing, because a caller could plausibly pass `Items` itself, or a query over it. Clearing first would then empty the source. After `Clear` and `AddRange`, a full `NotifyDataSetChanged` is the honest notification, since every position may now hold a different comment. `Items` remains the same list instance, so anyone holding a reference to it still sees the current contents. That matters because the field's comment promises exactly this.

`Items`, `Edit`, `Delete` and the constructor keep their names and their behaviour. Direct mutation of `Items` still compiles and still behaves as it does today. I extend the field's doc comment to say that direct changes need a matching notification, and that the new methods send it. I add a doc comment to `Delete` stating that the adapter does not remove the comment itself. The callback fires before any server call the caller makes, so removing the row eagerly would be wrong if that call failed. The caller calls `RemoveComment` once the delete has succeeded. The header comment gets one sentence about the in-place updates.

`CurrentComment` stays as it is. It is overwritten on every bind, and none of the new methods rely on it. The new methods are not thread-safe, and neither is the existing list. Like the rest of the adapter, they are meant to run on the UI thread, where RecyclerView requires notifications anyway.

Tests should pin down the following. `RemoveComment` on the middle of three items leaves the other two in order, reports index 1, and returns false on a repeat. `ReplaceComment` with an unknown `Id` changes nothing. `InsertComment` clamps both below and above the range. `AppendComments` with an empty page sends no notification, and with a non-empty one reports the old count as the range start. `ResetComments(adapter.Items)` keeps the contents rather than emptying them. After a removal, a click on a shifted row still resolves its comment by `Id`.

@@ -4,7 +4,8 @@
  * comments whose UserId matches the user passed to the constructor. Each button stores its
  * comment's Id in its Tag. The click handlers look that Id up in Items and pass the matching
  * comment to the Edit or Delete callback. Rows come from OnCreateViewHolder as MenueItemViewHolder
- * instances, which OnBindViewHolder expects.
+ * instances, which OnBindViewHolder expects. Comments can be appended, inserted, replaced, removed or
+ * reset through the adapter itself, which then notifies the RecyclerView about the affected rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Held by reference, so ItemCount and the click lookups always see the caller's current
-        /// contents.
+        /// contents. Changing it directly needs a matching notification; AppendComments,
+        /// InsertComment, ReplaceComment, RemoveComment and ResetComments send it themselves.
         /// </summary>
         public List<MeditationComments> Items;
         /// <summary>
@@ -44,6 +46,10 @@
         /// nothing.
         /// </summary>
         public Action<MeditationComments> Edit { get; set; }
+        /// <summary>
+        /// Found the same way as for Edit. The adapter leaves Items untouched; once the comment is
+        /// really gone, RemoveComment drops its row.
+        /// </summary>
         public Action<MeditationComments> Delete { get; set; }
         protected LogicActivity Activity { get; set; }
 
@@ -55,6 +61,77 @@
         }
 
         public override int ItemCount => Items.Count;
+
+        /// <summary>
+        /// Adds a loaded page to the end of the list and announces only the new range, so rows
+        /// already on screen are not bound again. An empty page changes nothing.
+        /// </summary>
+        public void AppendComments(IEnumerable<MeditationComments> comments)
+        {
+            var page = comments.ToList();
+            if (page.Count == 0)
+            {
+                return;
+            }
+            int start = Items.Count;
+            Items.AddRange(page);
+            NotifyItemRangeInserted(start, page.Count);
+        }
+
+        /// <summary>
+        /// Inserts a single comment, for example one the user has just posted. A position outside
+        /// the list is clamped to its start or end.
+        /// </summary>
+        public void InsertComment(MeditationComments comment, int position)
+        {
+            int index = Math.Max(0, Math.Min(position, Items.Count));
+            Items.Insert(index, comment);
+            NotifyItemInserted(index);
+        }
+
+        /// <summary>
+        /// Puts the updated version of a comment in place of the one with the same Id and binds
+        /// only that row again. Returns false, changing nothing, when no comment has that Id.
+        /// </summary>
+        public bool ReplaceComment(MeditationComments comment)
+        {
+            int index = IndexOfComment(comment.Id);
+            if (index < 0)
+            {
+                return false;
+            }
+            Items[index] = comment;
+            NotifyItemChanged(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the comment with the same Id and its row. Returns false, changing nothing, when no
+        /// comment has that Id.
+        /// </summary>
+        public bool RemoveComment(MeditationComments comment)
+        {
+            int index = IndexOfComment(comment.Id);
+            if (index < 0)
+            {
+                return false;
+            }
+            Items.RemoveAt(index);
+            NotifyItemRemoved(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole contents, keeping the same list instance. The comments are copied
+        /// first, so passing Items itself or a query over it is safe.
+        /// </summary>
+        public void ResetComments(IEnumerable<MeditationComments> comments)
+        {
+            var fresh = comments.ToList();
+            Items.Clear();
+            Items.AddRange(fresh);
+            NotifyDataSetChanged();
+        }
 
         /// <summary>
         /// Overwritten on every bind, so it holds the comment most recently bound, not a selected
@@ -111,7 +188,8 @@
                 btnDelete.SetTextSize(ComplexUnitType.Px, Activity.Resources.GetDimension(Resource.Dimension.sub_primary));
                 btnEdit.BackgroundTintList = btnDelete.BackgroundTintList = UiStyles.Instance.GetTransparentColor;
                 // The Id is stored instead of the position, so the handlers find the comment by Id
-                // in Items when clicked.
+                // in Items when clicked. That stays right after RemoveComment or InsertComment shift
+                // positions without binding the neighbouring rows again.
                 btnDelete.Tag = btnEdit.Tag = Items[position].Id;
                 // Removing before adding keeps one handler per button when a recycled holder is
                 // bound again; without it, one tap would fire Edit once per past bind.
@@ -127,23 +205,40 @@
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
+            // If no comment in Items has that Id any more, item is null and no callback runs.
+            var item = CommentForButton(sender);
+            if(item != null)
+            {
+                Delete?.Invoke(item);
+            }
+        }
+
+        private void BtnEdit_Click(object sender, EventArgs e)
+        {
+            var item = CommentForButton(sender);
+            if (item != null)
+            {
+                Edit?.Invoke(item);
+            }
+        }
+
+        /// <summary>
+        /// The comment whose Id is stored in the clicked button's Tag, or null when Items no longer
+        /// holds it.
+        /// </summary>
+        private MeditationComments CommentForButton(object sender)
+        {
             var btnId = (int)(sender as Button).Tag;
-            // If no comment in Items has that Id any more, item is null and no callback runs.
-            var item = Items.Where(i => i.Id == btnId).FirstOrDefault();
-            if(item != null)
-            {
-                Delete?.Invoke(item);
-            }
-        }
-
-        private void BtnEdit_Click(object sender, EventArgs e)
-        {
-            var btnId = (int)(sender as Button).Tag;
-            var item = Items.Where(i => i.Id == btnId).FirstOrDefault();
-            if (item != null)
-            {
-                Edit?.Invoke(item);
-            }
+            int index = IndexOfComment(btnId);
+            return index < 0 ? null : Items[index];
+        }
+
+        /// <summary>
+        /// Position in Items of the first comment with the given Id, or -1 when there is none.
+        /// </summary>
+        private int IndexOfComment(long id)
+        {
+            return Items.FindIndex(i => i.Id == id);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
